The barcode-count listener adapter swallows the notifications that observation has started or stopped. .NET code that attaches handlers through it can react to scans and session updates, but has no way to learn when the mode begins or ceases to be observed, for example to set up or release its own state. Let .NET handlers be attached for both moments, raised with the same sender as the other handlers and with empty event arguments. An adapter that holds only such a handler must count as in use. Handlers for scans and session updates must behave as they do today.

The adapter receives four callbacks but passes on only two kinds of event. OnSessionUpdated invokes its handler with the stored sender and a BarcodeCountEventArgs, while OnObservationStarted and OnObservationStopped have bodies that hold nothing but a no-op comment. Both notifications therefore reach managed code and die there. The header comment says as much, so this is a known gap rather than an accident, but it leaves a .NET subscriber without the lifecycle half of the listener.

The natural shape is the one already in place: a public handler field next to each callback, invoked through the null-conditional operator. The open question is the argument type. BarcodeCountEventArgs is built from a barcode count, a session and frame data, and the observation callbacks receive only the BarcodeCount. Reusing that type would mean passing null for the session and the frame, and a handler written for scans could then fail on them. A plain EventHandler with EventArgs.Empty says honestly that there is no payload. A dedicated arguments class holding just the BarcodeCount would add a type for something the sender already gives, so I leave that out.

For the sender I use the stored field, not the barcodeCount parameter, because that is what the session-update handler gets. A subscriber comparing senders across events should see one and the same managed object. The parameter then stays unused in these two methods, as it is now, and the signatures have to remain because they belong to the listener interface.

IsEmpty is the part that is easy to forget. It looks only at OnScanHandler and OnSessionUpdatedHandler, and BarcodeCount hands it to the event helper by name when handlers are removed or added. The helper probably uses the answer to decide whether the listener can be detached. If the method ignored the new fields, removing the last scan handler while a stop handler is still attached would report the adapter as empty, and the remaining subscriber would probably go silent with no error. So all four fields have to be null before the method returns true. Its name, parameter and return type stay, so passing it as a method group keeps compiling.

Two cases make this concrete. Take an adapter built for a BarcodeCount called mode, with nothing attached for scans or session updates. Today OnObservationStarted(mode) does nothing whatever the program would like, and IsEmpty gives true. With a start handler attached, the same call invokes it once with mode as sender and EventArgs.Empty, and IsEmpty gives false. If only a stop handler is attached, OnObservationStarted(mode) still does nothing, OnObservationStopped(mode) invokes that handler, and IsEmpty is again false. Once that handler is taken away, IsEmpty goes back to true.

For existing users nothing moves: if neither new field is set, both observation callbacks still have no effect, and the two extra comparisons in IsEmpty are true, so its result depends on the scan and session-update fields as before. There is a timing point to check when BarcodeCount exposes these as events: a start handler only hears the start if it is stored before the listener is registered, and a stop handler that is removed as the last one probably misses the stop caused by its own removal. Both depend on the order of work in the event helper, which this class does not control. The comments change as well, since the header calls the observation callbacks ignored and the IsEmpty summary speaks of both fields.

Tests should pin down that each observation callback raises only its own handler, exactly once, with the constructor's BarcodeCount as sender even when a different instance arrives as the argument, and with EventArgs.Empty. They should also call both callbacks with no handler attached and expect no exception. For IsEmpty, I want one case per field with only that field set, each expecting false, plus the case with none set expecting true.

@@ -1,8 +1,9 @@
 /*
  * Adapts the native barcode-count listener callbacks to .NET handlers. Each scan or session-update
  * callback is wrapped in a BarcodeCountEventArgs and raised with the BarcodeCount given at
- * construction as the sender. Observation start and stop are ignored, and IsEmpty reports whether
- * any handler is attached.
+ * construction as the sender. Observation start and stop carry no session or frame, so they are
+ * raised with the same sender and empty event arguments. IsEmpty returns true when no handler of
+ * any of the four kinds is attached.
  */
 using System;
 using Java.Lang;
@@ -43,24 +44,39 @@
             OnSessionUpdatedHandler?.Invoke(sender, new BarcodeCountEventArgs(barcodeCount, session, frameData));
         }
 
+        /// <summary>
+        /// Raised when observation starts. The callback brings no session or frame data, so
+        /// handlers receive <see cref="EventArgs.Empty"/>.
+        /// </summary>
+        public EventHandler OnObservationStartedHandler;
+
         public void OnObservationStarted(BarcodeCount barcodeCount)
         {
-            // No-op
+            OnObservationStartedHandler?.Invoke(sender, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised when observation stops. The callback brings no session or frame data, so
+        /// handlers receive <see cref="EventArgs.Empty"/>.
+        /// </summary>
+        public EventHandler OnObservationStoppedHandler;
 
         public void OnObservationStopped(BarcodeCount barcodeCount)
         {
-            // No-op
+            OnObservationStoppedHandler?.Invoke(sender, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Returns true only when both handler fields are null. The argument is dereferenced
-        /// directly, so it must not be null.
+        /// Returns true only when all four handler fields are null, so a listener that has just an
+        /// observation handler still counts as in use. The argument is dereferenced directly, so
+        /// it must not be null.
         /// </summary>
         public static bool IsEmpty(BarcodeCountListenerImplementor value)
         {
             return value.OnScanHandler == null &&
-                   value.OnSessionUpdatedHandler == null;
+                   value.OnSessionUpdatedHandler == null &&
+                   value.OnObservationStartedHandler == null &&
+                   value.OnObservationStoppedHandler == null;
         }
     }
 }
